The test of DateAndTimeOfAnalysis only looks at how the value is written. A record whose analysis lies years ahead, or after the moment the record was received, raises no objection as long as the text is well formed. Let a caller optionally state the latest acceptable moment for an element. When one is given, testing should report one further result: Ok up to and including that moment, an error when the value is later or cannot be read as a date. Values without an offset count as UTC. Without a limit, results must stay as they are today.

Test in DateAndTimeOfAnalysisType runs the base checks, then CheckUTCFormat and IsValidTime. By the header comment, the first is a regex test for the UTC format and the second a general date-time test, and each adds exactly one Result. Both are about the text of Value. Neither compares the moment it denotes with anything, so an analysis date that cannot be true for the record at hand passes as long as it is well formed. For a field that says when an analysis took place, that is a real gap.

The class cannot know by itself what too late means. The obvious candidate is the clock of the machine running the test, but then the same record could give different results on different days, and a slightly wrong clock would produce false errors. It would also put a third result on every element straight away. Three sealed DateAndTimeOfAnalysis classes derive from this type, for the DNA data block, the locus header and the mito fragment, and all of them would change behaviour at once. I prefer to let the caller supply the moment: the time of receipt, the time of the run, or whatever its rules call for.

So I add a nullable DateTimeOffset property, LatestAllowed, which is null by default. A constructor parameter would be the other way, but constructors are not inherited, so each derived class would have to repeat it before anyone could use it. A public property reaches all three derived classes as they stand. The caller only has to set it before calling Test. One thing still to be checked is whether the surrounding library walks public properties by reflection; I think it probably does not for a plain value like this.

In Test the new check runs last and only when LatestAllowed has a value. The order of the existing results therefore stays the same, and with no limit the two calls are exactly those made today. The comment in Test speaks of both checks being independent of each other. With a third one that wording is too narrow, so it has to speak of the checks in general. The header comment has the same problem, because it promises two appended results; it must say three when the limit is set.

For the comparison I need an actual moment, so the check parses Value with DateTimeOffset.TryParse under the invariant culture. The existing helpers are only used here as yes-or-no tests, so they give me nothing to compare. AssumeUniversal matters: without it, a value lacking an offset would be read in the local zone of the testing machine, and the result near the limit would depend on where the test runs. The field is meant to hold UTC, so UTC is the right reading. DateTimeOffset also compares instants, so a value written with another offset is still placed correctly.

Take a limit of 2024-05-01T00:00:00Z and the value 2031-05-01T10:00:00Z. Today Test appends two results after the base ones, both probably Ok, since the text is a well-formed UTC time. With the limit set, a third result follows: an error saying that DateAndTimeOfAnalysis 2031-05-01T10:00:00Z is later than the latest allowed time 2024-05-01T00:00:00.0000000Z. I print the limit in the round-trip format so that a difference of a fraction of a second is not hidden by rounding.

With the same limit, take 2024-05-01T01:30:00+02:00. Its written clock time looks later than the limit, but the instant is 23:30 UTC on 30 April, so the new check gives Ok. The UTC format check probably still objects to the offset, and it should: that is a separate question. A value exactly equal to the limit is also Ok, because the comparison is a strict greater-than and the limit is the latest moment still allowed.

A value that cannot be parsed needs a decision. Skipping the check silently would break the rule that each check adds exactly one Result, and would leave the caller wondering whether the limit was applied. Reporting Ok would be false. I therefore add an error whose text says that the value could not be read and so not compared. The general date-time check probably reports an error on the same value too, but the two messages answer different questions. A missing value goes the same way, since TryParse returns false for null.

Tests should pin down that with no limit the result list has the same entries in the same order as now. With a limit, they should cover a value before it, one equal to it, one later, one with a non-zero offset close to it, and one that is unreadable, each adding exactly one result at the end. A value without an offset deserves a case run under a local zone other than UTC, because that is where a mistake in the parsing style would show.

@@ -1,11 +1,13 @@
 /*
  * Validates the date-and-time-of-analysis value of a DNA data record. Test runs the base checks
  * and then two independent checks on Value: a UTC-format regex test and a general date-time test.
- * Each check adds exactly one Result, either Ok or Error, so Test appends two results after
- * whatever the base adds.
+ * When LatestAllowed is set, a third check compares Value with that moment. Each check adds
+ * exactly one Result, either Ok or Error, so Test appends two results after whatever the base
+ * adds, or three when LatestAllowed is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
@@ -18,6 +20,12 @@
     public class DateAndTimeOfAnalysisType : ValueElement
     {
         public static Xml_Information Info = new Xml_Information("DateAndTimeOfAnalysisType", Xml_Namespace.DNADataRecord_ed3);
+
+        /// <summary>
+        /// Latest moment, inclusive, at which the analysis may have taken place. Set it before
+        /// calling Test. When null, which is the default, Value is not compared with any moment.
+        /// </summary>
+        public DateTimeOffset? LatestAllowed { get; set; }
 
         public DateAndTimeOfAnalysisType()
         {
@@ -37,10 +45,14 @@
         public override void Test()
         {
             base.Test();
-            // Both checks run regardless of each other's outcome, so a value that fails the UTC
+            // The checks run regardless of each other's outcome, so a value that fails the UTC
             // pattern can still pass the general date-time check.
             CheckUTCFormat();
             IsValidTime();
+            if (LatestAllowed.HasValue)
+            {
+                CheckLatestAllowed(LatestAllowed.Value);
+            }
         }
 
         private void CheckUTCFormat()
@@ -86,5 +98,43 @@
                 ""
             ));
         }
+
+        private void CheckLatestAllowed(DateTimeOffset latest)
+        {
+            const string description = "Is DateAndTimeOfAnalysis not later than the latest allowed time?";
+
+            // The field is meant to hold UTC, so a value without an offset is read as UTC and not
+            // in the local zone of the machine that runs the test.
+            DateTimeOffset analysedAt;
+            if (!DateTimeOffset.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out analysedAt))
+            {
+                Results.Add(new Result(
+                    eLevel.L1,
+                    description,
+                    eResult.Error,
+                    "DateAndTimeOfAnalysis could not be read as a date and time, so it was not compared with the latest allowed time."
+                ));
+                return;
+            }
+
+            if (analysedAt > latest)
+            {
+                Results.Add(new Result(
+                    eLevel.L1,
+                    description,
+                    eResult.Error,
+                    "DateAndTimeOfAnalysis " + Value + " is later than the latest allowed time "
+                        + latest.UtcDateTime.ToString("o", CultureInfo.InvariantCulture) + "."
+                ));
+                return;
+            }
+
+            Results.Add(new Result(
+                eLevel.L1,
+                description,
+                eResult.Ok,
+                ""
+            ));
+        }
     }
 }
